Loading a biosSettings element always builds an object for every child element it contains. The class lists dozens of possible BiosVf children, yet a caller often cares about only a few of them, and today has no choice but to load them all and search afterwards.

Let a caller say which child classes a load should keep. Class names should match whether the first letter is upper or lower case. The caller should also be able to see, after the load, which children were left out, so a partial container is never mistaken for a full one. Loads that ask for nothing special must behave as they do now.

The load code takes a reader and an optional handle, and nothing else. Once the attributes are read, the loop calls r.Read(), and for each node of type Element it asks ClassFactory for an object, adds it to child and lets that object read its own subtree. There is no point in that loop where a caller can say that an element is not wanted.

That matters more here than it would in a small class, because this one is purely a container. The Meta declaration names a long run of BiosVf classes, from BiosVfASPMSupport to BiosVfWorkLoadConfig, and a full reply can carry one element for each. A caller interested in BiosVfSrIov alone still pays for an object per setting and then has to pick the right one out of the children.

I want the choice to be an argument of the load, not a property set beforehand. A property would stay on the object and silently shape a later load, while an argument is visible at the call. So I keep the existing override with its exact signature and have it call a new three-argument LoadFromXml with null for the class names, where null means everything. The third parameter is required, so a call with one or two arguments still binds to the override and nobody has to change a call.

ClassFactory returns a plain new BiosSettings(), and any code that loads a whole tree probably reaches this class through the ordinary two-argument call. Such a load cannot carry a selection and keeps every child, which is right: the selection belongs to a caller who holds the object and the reader directly. Passing selections down through a parent would touch other classes and is a separate matter.

The tempting way to do it is to put r.Skip() and continue inside the present while (r.Read()) loop. That is wrong, because Skip already leaves the reader on the node after the skipped element, and the loop condition would then read once more and step over it. The loop therefore has to advance only on the paths that have not moved already. I hold the result of the last advance in a local: the normal path sets it from r.Read(), and the skip path sets it from !r.EOF.

Take <biosSettings><biosVfAltitude/><biosVfSrIov/></biosSettings> with no whitespace. Today both elements become children, and there is no way to ask for less. If I ask for BiosVfSrIov, the new loop skips biosVfAltitude, finds itself already on biosVfSrIov and builds it, so one child is added and SkippedChildren holds the single name BiosVfAltitude. With the naive version, the extra read would jump past biosVfSrIov and the load would end with no children at all.

Asking for BiosVfAltitude on the same input shows the other end. The first element is built, the second is skipped, and the reader then stands on the end tag of biosSettings. The loop sees EndElement and returns there, just as it does after a full load. An extra read at this point would be worse than a lost child: it would run past our own end tag, and an enclosing load would carry on from the wrong place.

Names need a small rule. Elements are spelled biosVfAltitude, while the class names in Meta are spelled BiosVfAltitude, and a caller may reasonably type either. I raise the first letter on both sides with CoreUtils.FirstCharUpper and compare ordinary strings in a HashSet. The rest of the name stays case-sensitive. I match on the element name and not on the type that ClassFactory returns, because the type can depend on the model passed to it and deciding by type would mean building the object first.

I considered rejecting requested names that Meta does not list. The comment above Meta already says that a load accepts any element ClassFactory creates, so a strict check on the request would be tighter than the load itself. Reporting what was passed over does the job more gently: someone who types BiosVfAltitud gets no child, but finds BiosVfAltitude in SkippedChildren and sees the slip. An unlisted element can also be asked for by name.

The list of skipped names also marks the container as partial. Writing a partly loaded object back out will probably leave out what was never loaded, so the comment on the new method says so. I clear the list at the start of every load, which means it always describes the latest one, and I hand it out read-only so a caller cannot alter the record. An element without content returns early and leaves it empty. Children already present from an earlier load or from AddChild are not touched.

An empty collection differs from null: it asks for no child class, so only the attributes are kept and every child element is named as skipped. That falls out of the set lookup without a special case, and it is useful to a caller who wants only the element's own attributes. The selection covers direct children only; whatever a kept child contains is read by that child's own LoadFromXml, with the handle passed on as it is today.

Tests should pin the reader position first: compact input with the skipped element first, last and next to another skipped one, each followed by a check that the reader stands on the biosSettings end tag. A skipped element with nested content belongs there too, since Skip must pass its whole subtree. Beyond that I would check both spellings of a name, null against an empty collection, the order of the skipped names, their reset on a second load, and that the two-argument call still yields every child.

@@ -3,9 +3,11 @@
  * and then builds whatever child elements follow through ClassFactory, and WriteXml writes the
  * attributes before the children. Meta lists the BiosVf child class names and fixes the rn as
  * bios-settings, which MakeRn also returns. dirtyMask0 bits 1, 2, 4 and 8 decide what a Dirty
- * write includes, and MarkDirty sets all four.
+ * write includes, and MarkDirty sets all four. A load can be limited to chosen child classes, and
+ * SkippedChildren then names the child elements it passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -31,6 +33,20 @@
 
         private string childAction;
 
+        /// <summary>
+        /// Class names of the child elements that the latest load passed over because the caller
+        /// did not ask for them, in document order. It is empty after a load of all children.
+        /// </summary>
+        public IList<string> SkippedChildren
+        {
+            get
+            {
+                return this.skippedChildren.AsReadOnly();
+            }
+        }
+
+        private readonly List<string> skippedChildren = new List<string>();
+
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, 0xff, null, new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
         /// Value 15 holds the four bits WriteXml tests: 1 for dn, 2 for rn, 4 for status and 8 for
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// The child class names are only passed to UcsMoMeta. LoadFromXml does not check a loaded
-        /// child against them and accepts any element that ClassFactory creates.
+        /// child against them and accepts any element that ClassFactory creates. Class names that
+        /// a caller asks LoadFromXml to keep are not checked against them either.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosSettings", "biosSettings", "bios-settings", _VersionMeta.Version151f, UcsMoMeta.AccessType.Output, new string[] {"BiosVfASPMSupport", "BiosVfAdjacentCacheLinePrefetch", "BiosVfAltitude", "BiosVfAssertNMIOnPERR", "BiosVfAssertNMIOnSERR", "BiosVfAutonumousCstateEnable", "BiosVfBootOptionRetry", "BiosVfCDNEnable", "BiosVfCDNSupport", "BiosVfCPUEnergyPerformance", "BiosVfCPUFrequencyFloor", "BiosVfCPUPerformance", "BiosVfCPUPowerManagement", "BiosVfCkeLowPolicy", "BiosVfCmciEnable", "BiosVfConsoleRedirection", "BiosVfCoreMultiProcessing", "BiosVfDCUPrefetch", "BiosVfDRAMClockThrottling", "BiosVfDemandScrub", "BiosVfDirectCacheAccess", "BiosVfDramRefreshRate", "BiosVfEnhancedIntelSpeedStepTech", "BiosVfExecuteDisableBit", "BiosVfExtendedAPIC", "BiosVfFRB2Enable", "BiosVfHWPMEnable", "BiosVfHardwarePrefetch", "BiosVfIOHResource", "BiosVfIntelHyperThreadingTech", "BiosVfIntelTurboBoostTech", "BiosVfIntelVTForDirectedIO", "BiosVfIntelVirtualizationTechnology", "BiosVfLOMPortOptionROM", "BiosVfLegacyUSBSupport", "BiosVfLvDIMMSupport", "BiosVfMMCFGBase", "BiosVfMemoryInterleave", "BiosVfMemoryMappedIOAbove4GB", "BiosVfMirroringMode", "BiosVfNUMAOptimized", "BiosVfOSBootWatchdogTimer", "BiosVfOSBootWatchdogTimerPolicy", "BiosVfOSBootWatchdogTimerTimeout", "BiosVfOnboardNIC", "BiosVfOnboardStorage", "BiosVfOnboardStorageSWStack", "BiosVfOutOfBandMgmtPort", "BiosVfPCIOptionROMs", "BiosVfPCISlotOptionROMEnable", "BiosVfPCIeSSDHotPlugSupport", "BiosVfPOSTErrorPause", "BiosVfPStateCoordType", "BiosVfPackageCStateLimit", "BiosVfPatrolScrub", "BiosVfPatrolScrubDuration", "BiosVfPchUsb30Mode", "BiosVfPciRomClp", "BiosVfPowerOnPasswordSupport", "BiosVfProcessorC1E", "BiosVfProcessorC3Report", "BiosVfProcessorC6Report", "BiosVfProcessorCState", "BiosVfPwrPerfTuning", "BiosVfQPIConfig", "BiosVfQpiSnoopMode", "BiosVfSataModeSelect", "BiosVfSelectMemoryRASConfiguration", "BiosVfSerialPortAEnable", "BiosVfSparingMode", "BiosVfSrIov", "BiosVfTPMSupport", "BiosVfFENVEZOBootOrderRuleControl", "BiosVfUSBBootConfig", "BiosVfUSBEmulation", "BiosVfUSBPortsConfig", "BiosVfVgaPriority", "BiosVfWorkLoadConfig"}, new string[] {"admin", "read-only", "user"}, new UcsPropertyMeta[] {DnMeta, RnMeta, StatusMeta}
 );
@@ -105,10 +122,24 @@
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
+            LoadFromXml(r, handle, null);
+        }
+
+        /// <summary>
+        /// Loads the attributes and only those direct children whose class is named in
+        /// childClasses, such as BiosVfAltitude. The first letter of a name may be in either case.
+        /// Null keeps every child and an empty collection keeps none. The children left out are
+        /// named in SkippedChildren; they are not part of this object, so writing it does not
+        /// bring them back.
+        /// </summary>
+        public void LoadFromXml(XmlReader r, BaseHandle handle, IEnumerable<string> childClasses)
+        {
             // The flag is read before MoveToNextAttribute moves the reader onto an attribute,
             // after which it no longer describes the element.
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(handle);
+            this.skippedChildren.Clear();
+            HashSet<string> wanted = ToClassNameSet(childClasses);
             while (r.MoveToNextAttribute())
             {
                 try
@@ -149,20 +180,32 @@
             }
             if (isEmpty)
                 return;
-            // Each child element is created from its tag name by ClassFactory, added to the
+            // Each wanted child element is created from its tag name by ClassFactory, added to the
             // children, and then reads its own subtree. Text nodes are skipped, and the first
             // EndElement seen at this level is this element's end tag.
-            while (r.Read())
+            bool more = r.Read();
+            while (more)
             {
                 if (r.NodeType == XmlNodeType.EndElement)
                     return;
                 if (r.NodeType == XmlNodeType.Element)
                 {
+                    string className = CoreUtils.FirstCharUpper(r.Name);
+                    if (wanted != null && !wanted.Contains(className))
+                    {
+                        // Skip already moves to the node after the element. Another Read here
+                        // would lose the next child or run past this element's end tag.
+                        this.skippedChildren.Add(className);
+                        r.Skip();
+                        more = !r.EOF;
+                        continue;
+                    }
                     UcsBase obj;
                     obj = ClassFactory.CreateObject(r.Name, handle != null ? ((ZalveroHandle)handle).ModelType : ModelType.All);
                     this.child.Add(obj);
                     obj.LoadFromXml(r, handle);
                 }
+                more = r.Read();
             }
         }
 
@@ -174,5 +217,16 @@
         {
             return string.Format("bios-settings");
         }
+
+        /// <summary>
+        /// Returns the names with their first letter upper-cased, the form in which LoadFromXml
+        /// compares element names, or null when there is no restriction.
+        /// </summary>
+        private static HashSet<string> ToClassNameSet(IEnumerable<string> childClasses)
+        {
+            if (childClasses == null)
+                return null;
+            return new HashSet<string>(childClasses.Select(c => CoreUtils.FirstCharUpper(c)));
+        }
     }
 }
